The job-processor observer drops every discovered or removed service that has no TXT record: nothing is raised, and nothing signals that a callback came in. Removal notices from a Zeroconf browser probably often arrive without the TXT data, so a departing job processor may never reach ServiceRemoved subscribers and stays listed as available. Callers need a way to opt in to hearing about such services, with an empty set of records, while the current behaviour stays the default for code that builds the observer from a culture and a type today.

Every discovery callback in this class ends up in Raise, and Raise has three early exits. It leaves when the service or its host name is null, when the event has no subscribers, and when srv.TxtRecord is null. The first two make sense: without a host name there is nothing to identify the service by, and without subscribers there is nobody to tell. The third is different. A service that exists and has a host name but carries no TXT record is simply forgotten. It raises nothing, and it leaves no trace in BackgroundExceptionThrown either.

For ServiceFound this is mostly harmless, because the TXT update path calls the same handler again once the records arrive. For ServiceRemoved it is a real gap. _observer_DidRemoveService passes whatever Service object the browser hands over straight to Raise. Removal notices from Zeroconf browsers are probably built from the goodbye packet alone, without a resolve step, so the TxtRecord is likely null at that point. If that holds, ServiceRemoved may never fire for a processor that goes away, and any list a subscriber keeps of live job processors only grows. Whether the Observer fills in TXT data on removal still has to be checked, but the class should not depend on it.

I don't want to flip the behaviour for everyone. The server builds one of these per configured bonjour type with new JobProcessorBonjourObserver(culture, bonjourType). Its handlers probably read entries from the records dictionary and may assume the TXT keys are present. If an empty dictionary suddenly arrived through ServiceFound, such a handler could throw on a missing key or register a processor with no queue information. So this becomes an opt-in, not a fix-it-for-all.

The option belongs to the observer's construction, not to each call. Raise is private and called from two handlers, and the choice concerns how the whole observer treats a class of services. I add a second constructor that takes a bool after the culture and the type. The existing two-argument constructor chains to it with false. That keeps the line in the server compiling and behaving exactly as now. A readonly field holds the choice, and a read-only property exposes it, so code that receives an observer can tell which mode it runs in. I choose a constructor argument over a settable property because Observe can run at any time after construction, and a flag that changes while callbacks are in flight under _obsLock would be a needless source of confusion.

I also consider a separate event for services without TXT records. That would force every subscriber to handle a third kind of notification and would split "found" and "removed" into two channels each. The existing events already carry a records dictionary, and an empty dictionary says "no TXT data" clearly enough. Reusing ServiceFound and ServiceRemoved keeps the contract shape the same; only the content can be empty when the caller asked for it.

Another option is to drop the TXT check entirely for removals only and keep it for discovery. That bakes an assumption about the browser into the class and would still change what ServiceRemoved subscribers get today without their consent. A single explicit switch that covers both events is easier to explain and to test.

Inside Raise the change is small in logic but touches the loop's layout. The null check becomes "TxtRecord is null and the option is off, then return". The foreach over the TXT dictionary then has to run only when TxtRecord is not null, so I wrap it in an if block and indent it one level further. I considered substituting an empty Hashtable for the null record so the loop could stay as it is, but an explicit guard reads more plainly next to the early return above it and allocates nothing. The records dictionary is already created before the check, so in the new path it simply stays empty and is passed on as is.

The comment above the first checks currently states that a service with no TXT record raises nothing. That becomes false when the option is on, so it must say that such services are skipped only by default. The doc comments on the events need the same note. ServiceFound's summary gains a sentence about the empty dictionary, and ServiceRemoved, which has no summary today, gets one that names the case most likely to matter. The header comment at the top of the class describes events that carry the TXT records as strings; I extend it to mention that the records can be empty by request. Next to _observer_DidRemoveService I leave a short comment explaining why the option exists, since that handler is where the gap shows.

The host name handling does not change. Replace still strips every ".local." occurrence, the third BonjourEventArgs argument is still null, and the lock still covers the whole method. The TXT decoding rules stay as they are: a string value is used as is, any other value is cast to a byte array and decoded as UTF-8, and the exception message stands in on failure. The option only decides whether a null TxtRecord ends the call or yields an empty dictionary. BackgroundExceptionThrown is untouched; it already passes null for the records and is not affected.

Take a removal of a service whose HostName is "printer.local." and whose TxtRecord is null, with one ServiceRemoved subscriber. Under the present lines Raise returns at the TXT check and the subscriber hears nothing. With an observer built by the two-argument constructor, the same happens after the change. With an observer built with true as the third argument, ServiceRemoved fires with host name "printer", the service's Type, null and a dictionary with zero entries.

Now take a found service "scanner.local." whose TxtRecord holds the key "queue" with the string value "main". Under both the old lines and the new lines, in either mode, ServiceFound fires with host "scanner" and a dictionary holding one pair, "queue" to "main". The option never changes what happens when TXT data is present, and that is the property I care most about keeping.

Edge cases: a service with a null host name still returns first, before the TXT check, so the option cannot produce an event with a null host. A service with a TxtRecord that exists but is empty was already raised with an empty dictionary, so subscribers that opt in see nothing new in kind, only more of it. Since the check happens under _obsLock and the field is readonly, there is no race between reading the flag and building the records.

A test should pin down four things. First, with the default constructor a service with null TxtRecord raises neither ServiceFound nor ServiceRemoved. Second, with the option on, both events fire for such a service with an empty, non-null dictionary and the stripped host name. Third, a service with TXT data yields identical records in both modes. Fourth, ReportsServicesWithoutTxtRecord returns what was passed in and false for the two-argument constructor. Raise is private, so the tests probably have to drive it through the Observer's events or through reflection; how the existing tests reach it still has to be checked.

Nothing else in the class needs to move. Observe, StopObserving and observer_BonjourIsReady do not look at TXT data at all. The TXT predicate still accepts every record. The server keeps building observers the way it does now and can opt in later by passing true where it creates them.

@@ -1,6 +1,7 @@
 /*
  * Discovers Zeroconf services of one configured type and republishes their discovery, TXT updates
- * and removal as events that carry the host name and the TXT records as strings. Observe creates
+ * and removal as events that carry the host name and the TXT records as strings. Services without
+ * a TXT record are skipped unless the observer is created to report them with empty records. Observe creates
  * the underlying Observer, which starts browsing only after it reports ready; StopObserving tears
  * it down. Every discovery callback goes through Raise, which runs under a single lock. Background
  * errors are raised again together with the observer's host name and type.
@@ -28,19 +29,51 @@
         /// Service type passed to the Observer when browsing begins.
         /// </summary>
         private readonly string _type;
+        /// <summary>
+        /// When true, a service that carries no TXT record is still reported, with an empty record
+        /// dictionary, instead of being dropped silently.
+        /// </summary>
+        private readonly bool _reportServicesWithoutTxtRecord;
 
         public JobProcessorBonjourObserver(CultureInfo culture, string type)
+            : this(culture, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an observer for the given service type.
+        /// </summary>
+        /// <param name="culture">Culture handed to the underlying Observer</param>
+        /// <param name="type">Service type to browse for</param>
+        /// <param name="reportServicesWithoutTxtRecord">
+        /// When true, found and removed services that carry no TXT record are raised with an
+        /// empty record dictionary; when false they are skipped.
+        /// </param>
+        public JobProcessorBonjourObserver(CultureInfo culture, string type, bool reportServicesWithoutTxtRecord)
         {
             _culture = culture;
             _type = type;
-
+            _reportServicesWithoutTxtRecord = reportServicesWithoutTxtRecord;
+        }
+
+        /// <summary>
+        /// Whether services without a TXT record are raised with an empty record dictionary.
+        /// </summary>
+        public bool ReportsServicesWithoutTxtRecord
+        {
+            get { return _reportServicesWithoutTxtRecord; }
         }
 
         /// <summary>
         /// Raised both when a service is found and on every TXT record update of a matching
-        /// service.
+        /// service. A service without a TXT record is only raised, with empty records, when the
+        /// observer was created to report such services.
         /// </summary>
         public event EventHandler<BonjourEventArgs> ServiceFound;
+        /// <summary>
+        /// Raised when a service disappears. Removal notices may come without a TXT record; they are
+        /// only raised, with empty records, when the observer was created to report such services.
+        /// </summary>
         public event EventHandler<BonjourEventArgs> ServiceRemoved;
         public event EventHandler<EventArgs<Exception, BonjourEventArgs>> BackgroundExceptionThrown;
 
@@ -90,8 +123,9 @@
             // events at the same time.
             lock (_obsLock)
             {
-                // A service with no host name, an event with no subscribers or a service with no
-                // TXT record raises nothing.
+                // A service with no host name or an event with no subscribers raises nothing. A
+                // service with no TXT record raises nothing either, unless the observer was
+                // created to report such services, in which case the records stay empty.
                 if (srv == null || srv.HostName == null)
                     return;
                 if (_event == null)
@@ -99,30 +133,33 @@
 
                 var records = new Dictionary<String, String>();
 
-                if (srv.TxtRecord == null)
+                if (srv.TxtRecord == null && !_reportServicesWithoutTxtRecord)
                     return;
 
-                IDictionary textRecord = srv.TxtRecord;
-                foreach (DictionaryEntry pair in textRecord)
+                if (srv.TxtRecord != null)
                 {
-                    string s;
-                    // Any value that is not a string is cast to a byte array and decoded as UTF-8.
-                    // If decoding fails, the exception message is stored as the value instead.
-                    if (pair.Value is string)
-                        s = pair.Value.ToString();
-                    else
+                    IDictionary textRecord = srv.TxtRecord;
+                    foreach (DictionaryEntry pair in textRecord)
                     {
-                        var buffer = (byte[]) pair.Value;
-                        try
+                        string s;
+                        // Any value that is not a string is cast to a byte array and decoded as UTF-8.
+                        // If decoding fails, the exception message is stored as the value instead.
+                        if (pair.Value is string)
+                            s = pair.Value.ToString();
+                        else
                         {
-                            s = Encoding.UTF8.GetString(buffer);
+                            var buffer = (byte[]) pair.Value;
+                            try
+                            {
+                                s = Encoding.UTF8.GetString(buffer);
+                            }
+                            catch (Exception exc)
+                            {
+                                s = exc.Message;
+                            }
                         }
-                        catch (Exception exc)
-                        {
-                            s = exc.Message;
-                        }
+                        records.Add(pair.Key.ToString(), s);
                     }
-                    records.Add(pair.Key.ToString(), s);
                 }
                 // Every ".local." occurrence is removed, so "printer.local." becomes "printer";
                 // the third argument is always null.
@@ -134,6 +171,8 @@
 
         private void _observer_DidRemoveService(Observer sender, Service srv)
         {
+            // Removal notices may carry no TXT record; they only reach ServiceRemoved when the
+            // observer reports services without one.
             Raise(srv, ServiceRemoved);
         }
 
